The plug-out prompt option is a plain int as it moves through settings and native code. Code that casts such an int straight to the enum can end up holding a value that is neither a real choice nor NotSet, such as 3 or a leftover from an older build. A switch over the choices then silently falls through. I want one shared way to turn a raw value into a known option, with anything unrecognised treated as "not set". I also want an easy way to apply a default when no real choice was made, so every caller handles bad values the same way.

The plug-out prompt option enum has three real choices at 0, 1 and 2, plus NotSet at -1. The summary comment says -1 was picked so that 0, 1 and 2 stay the real choices. So the design already expects a "no choice" state. Nothing in these definitions says what happens to an int that is none of the four. Elsewhere in the program raw ints are turned into these enums by a plain cast, as with the release-token and get-buckets result codes. That pattern probably carries over to this option when it is read back from storage.

A plain cast in C# never fails. Casting 5 to TokenPlugOutPropmptOptionValues gives an enum variable holding 5. It is not equal to KeepAndClose, ReleaseAndClose, Ask or NotSet. Any check written as "if it is NotSet, use the default" treats 5 as a real setting. Any switch over the three choices drops it with no branch taken. So a corrupt or out-of-range stored value is worse than a missing one, which is backwards.

I want the rule in one place, next to the enum it belongs to: a small static helper class in this file. The alternative the code suggests is to add more enum members or change NotSet's value, but that would touch the numbers other code stores and exchanges, and those must stay. The other alternative is to leave each caller to check the range. That is how the inconsistency arises in the first place, so I reject it.

The helper offers three things. FromRawValue returns the matching member for 0, 1 and 2 and NotSet for everything else, -1 included. IsChoice says whether a value is one of the three real choices. Since it takes the enum type, it also rejects undefined values that came from someone else's cast. Resolve combines the two with a caller-supplied fallback. The fallback is returned whenever the raw value is not a real choice. If a caller passes NotSet as the fallback, they get NotSet back, which is a fair outcome and worth documenting.

I check the range explicitly rather than using Enum.IsDefined. Enum.IsDefined would accept -1 and any member added later, and it would need a using for System that the file does not have. A switch in IsChoice keeps the meaning of "real choice" spelled out next to the enum. FromRawValue reuses IsChoice on the cast value, so there is a single definition.

Some examples. Raw 1 casts today to ReleaseAndClose, and FromRawValue also gives ReleaseAndClose. Resolve(1, Ask) returns ReleaseAndClose. Raw 5 casts today to an undefined value 5. FromRawValue gives NotSet, and Resolve(5, Ask) gives Ask. Raw -1 gives NotSet both ways, and Resolve(-1, KeepAndClose) gives KeepAndClose. A huge negative like int.MinValue also maps to NotSet.

Nothing existing changes. The enum keeps its names and values, and the helper is purely additive, so the casts other files do still compile and behave as before. I update the enum summary to point readers at the helper for raw values. I also give NotSet a comment saying that unknown values read as NotSet through the helper, so the doc matches the new rule. The helper goes in its own region after the enums region, keeping that region purely enums.

A test should cover each of 0, 1, 2 round-tripping through FromRawValue. It should check that -1, 3, 100 and int.MinValue become NotSet. It should check that IsChoice is false for NotSet and for a cast undefined value like 7. Finally, it should check that Resolve returns the fallback for a non-choice and ignores it for a real choice.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// NotSet is -1 so that 0, 1 and 2 stay the real choices.
+    /// NotSet is -1 so that 0, 1 and 2 stay the real choices. Raw values read from settings or
+    /// native code should go through TokenPlugOutPropmptOptions, so that anything else reads as NotSet.
     /// </summary>
     public enum TokenPlugOutPropmptOptionValues : int
     {
@@ -116,8 +117,57 @@
         /// Asks the user on exit whether to release the licence.
         /// </summary>
         Ask = 2,
+        /// <summary>
+        /// No choice has been made. TokenPlugOutPropmptOptions also maps every unknown raw value here.
+        /// </summary>
         NotSet = -1
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Turns raw plug-out prompt option values, as read from settings or passed from native code,
+    /// into members of TokenPlugOutPropmptOptionValues.
+    /// </summary>
+    public static class TokenPlugOutPropmptOptions
+    {
+        /// <summary>
+        /// Maps 0, 1 and 2 to their choices and every other value, -1 included, to NotSet.
+        /// </summary>
+        public static TokenPlugOutPropmptOptionValues FromRawValue(int rawValue)
+        {
+            var value = (TokenPlugOutPropmptOptionValues)rawValue;
+            return IsChoice(value) ? value : TokenPlugOutPropmptOptionValues.NotSet;
+        }
+
+        /// <summary>
+        /// True for KeepAndClose, ReleaseAndClose and Ask; false for NotSet and undefined values.
+        /// </summary>
+        public static bool IsChoice(TokenPlugOutPropmptOptionValues value)
+        {
+            switch (value)
+            {
+                case TokenPlugOutPropmptOptionValues.KeepAndClose:
+                case TokenPlugOutPropmptOptionValues.ReleaseAndClose:
+                case TokenPlugOutPropmptOptionValues.Ask:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice held by rawValue, or fallback when rawValue is not a real choice.
+        /// Passing NotSet as fallback yields NotSet for unknown values.
+        /// </summary>
+        public static TokenPlugOutPropmptOptionValues Resolve(int rawValue, TokenPlugOutPropmptOptionValues fallback)
+        {
+            var value = FromRawValue(rawValue);
+            return IsChoice(value) ? value : fallback;
+        }
+    }
+
+    #endregion
 }
